The progress dialog has no border or title bar, so a user has nothing to grab it by and it stays wherever the program put it, even when it covers something they want to read while the check runs. Let the user drag the dialog with the left mouse button by pressing anywhere on the progress bar. Other buttons should not move it.

The dialog is described as a borderless form, 500 by 65, placed manually by the caller. With no border there is no caption to drag, and the progress bar, itself set to 500 by 65, takes the whole surface. That bar is given a step, a size and a tab index, but nothing listens to the mouse, so a press on it does nothing to the form. The caller's coordinates are therefore final as far as the user is concerned. The rest of the program creates the dialog, sets Percent to 0 and then to later values, so it is probably on screen for a whole check and can be in the way that long.

Giving the form a border would also make it movable, but it would change the look and the outer size that the caller presumably positions for. I prefer to keep it borderless and let the bar act as the handle. The handlers have to sit on the bar and not on the form, because the bar is what receives the mouse. The drag works in screen coordinates: on a left press I remember how far the pointer is from the form's top left corner, and on each move I place the form at the pointer minus that offset. Coordinates relative to the bar would shift along with the form during the drag, which makes them awkward to reason about.

Take a form at (300, 200) with a left press at screen point (350, 220), then a move to (410, 250). Today the form stays at (300, 200). With the handlers the offset is (50, 20), so the form goes to (360, 230) and the grabbed point stays under the pointer. The same movement with the right button stores no offset, and the form stays at (300, 200) as before.

A few button sequences need care. If the right button is clicked during a left drag, the press must not overwrite the offset and the release must not end the drag, so both handlers look at which button caused the event. During a move the event reports every held button together, so there I test for the left flag instead of equality. If capture is lost and no release arrives, an offset may linger, but a move without the left button held does nothing, and the next left press replaces it. I see no need to clamp to the screen, because the grabbed point follows the pointer, which cannot leave the desktop.

Percent and its callers need no change. The opening comment should say that the user can move the form. Tests should pin the example above, the right button case, and a move after release leaving Location alone. It still has to be checked whether the caller sets the position again during a run, since that would override the user's choice, and the drag only responds while the dialog's thread is processing messages.

@@ -1,6 +1,7 @@
 /*
  * A borderless form holding one progress bar that shows its value as a title, sized 500 by 65 and
- * placed manually by the caller; the caller moves the bar by setting Percent.
+ * placed manually by the caller; the caller advances the bar by setting Percent, and the user can
+ * drag the form by pressing the left mouse button on the bar.
  */
 using DevExpress.XtraEditors;
 using System.ComponentModel;
@@ -56,6 +57,9 @@
             progressBarControl1.Properties.Step = 1;
             progressBarControl1.Size = new System.Drawing.Size(500, 65);
             progressBarControl1.TabIndex = 0;
+            progressBarControl1.MouseDown += progressBarControl1_MouseDown;
+            progressBarControl1.MouseMove += progressBarControl1_MouseMove;
+            progressBarControl1.MouseUp += progressBarControl1_MouseUp;
             // 
             // ProgressDialog
             // 
@@ -74,6 +78,32 @@
 
         }
 
+        // The form has no title bar, so the bar that fills it is the handle for dragging.
+        private void progressBarControl1_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            Point pointer = MousePosition;
+            dragOffset = new Point(pointer.X - Location.X, pointer.Y - Location.Y);
+        }
+
+        private void progressBarControl1_MouseMove(object sender, MouseEventArgs e)
+        {
+            // e.Button holds every pressed button here, so test for the left one only.
+            if (dragOffset == null || (e.Button & MouseButtons.Left) == 0)
+                return;
+            Point pointer = MousePosition;
+            Location = new Point(pointer.X - dragOffset.Value.X, pointer.Y - dragOffset.Value.Y);
+        }
+
+        private void progressBarControl1_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                dragOffset = null;
+        }
+
+        // Distance from the form's top left corner to the pointer; null when no drag is going on.
+        private Point? dragOffset;
         private IContainer components = null;
         private ProgressBarControl progressBarControl1;
     }
